Submitting a consultation evaluation gives the page nothing to react to. The form never shows that a submission is running, never switches to its evaluated state once the evaluation is saved, and a second press sends the same evaluation again, even when only the reload afterwards failed. We want the page to follow the submission: busy while it runs, then showing the grade and feedback that were actually sent. One form must save at most one evaluation, and pressing submit after a save should only complete whatever was left undone. A failed save must still be retryable.

OnSubmit today is a straight chain: it awaits AddConsultationEvaluate, sets IfHasEvaluationsAlready to true, awaits GetEvaluations, and if that also returns true calls ChangeEvaluationType for the record. Nothing at the top asks whether a submission is already running or whether the evaluation is already saved. Nothing along the way touches IsBusy either, although the class has that property.

The second half of the problem sits in the properties. IfHasEvaluationsAlready, IsBusy, GeneralSituation and EvaluationTypeUI are plain auto-properties, so assigning them raises no change notice. The comment on the index setter says as much: only IsEvaluationTypeUnsatisfied raises one there. A bound page therefore reads IfHasEvaluationsAlready once, gets false for a new evaluation, and is never told when the save turns it to true.

Take a concrete sequence. The user submits, AddConsultationEvaluate returns true, and GetEvaluations returns false. Under the present lines IfHasEvaluationsAlready is true in memory, the page has not been told, and the record is not marked as evaluated. The form still looks unsent, so the natural reaction is to press the button again. That press runs the whole chain from the start and calls AddConsultationEvaluate a second time for the same ConsultationRecord.Id.

With the new lines the first press ends in the same place, but the page has received a notice for IfHasEvaluationsAlready. If a second press arrives, the flag is already true, so the sending step is skipped and only GetEvaluations runs again. If that now returns true, ChangeEvaluationType is called and the record is finally marked. The manager has seen one add and two reloads, where today it would see two adds.

A quick double press is the other case. Today both presses enter OnSubmit, and while the first is awaiting its add, the second starts another. A check on IfHasEvaluationsAlready alone does not help, because the flag is still false at that moment. So I also need a check on IsBusy before anything is sent, with IsBusy set before the first await. The second press then returns at once, without queuing anything for later.

IsBusy has to come down on every way out: a refused add, a failed reload, an exception and the normal end. A finally block after the existing catch covers all four, including the early return when the add gives false. I put the assignment to true inside the try, so an exception from a change handler at that point is logged like any other failure and still resets the flag. The logged text stays as it is.

I could disable the command itself, but ButtonCommand is only known here through how it is constructed, and I would be guessing at how it re-evaluates its state. A guard inside the handler holds whatever the button does. The page can still use IsBusy to grey things out or show progress, now that it is told about it. Whether the view binds to IsBusy already has to be checked; if it does not, the guard still prevents the duplicate.

Once IfHasEvaluationsAlready starts to notify, the displayed grade text matters more. The page probably switches from the choice list to EvaluationTypeUI at that point. If EvaluationTypeUI stays silent, a user who moves from index 0 to index 2 could see the page switch over and still show the text for Satisfied, because that was the value when the binding first read it. So EvaluationTypeUI has to raise its own notice, otherwise the fix for one property would expose a wrong grade through another.

There is also the time between pressing submit and the answer. Unless the view locks the inputs, the user can still change the grade or the feedback while the add is pending. The manager receives the values as they stand at the call, but the form would afterwards show whatever was picked later. Suppose index 1 is sent and the user moves to index 2 before the reply: today the object ends up with the Unqualified grade while General was saved. I keep the index and the feedback from the moment of sending and put both back after a successful add, so the form ends on index 1 again.

Putting the values back needs two more notices, for GeneralSituation and for EvaluationTypeSelectedIndex, or the page would keep showing the later input. For the index I raise it only where the stored value really changes, inside the existing comparison. The mapping below that comparison still runs for an unchanged value, so assigning the same index remains harmless. The comment on the setter claims that only one property notifies, so it has to be reworded to match.

Another option is to refuse input in the setters while a submission runs. I prefer restoring, because rejecting a value inside a setter leaves the control and the object disagreeing until a notice arrives, and it would make plain properties depend on the submission state for everyone who assigns them. Restoring happens in one place, only after a successful add. If the add fails, I leave later input alone, since nothing was saved and the user may well be correcting the form for another try.

I move the sending step into a small private method that returns whether the evaluation is saved. It keeps the snapshot, the call and the switch to the saved state together, and OnSubmit then reads as two stages: make sure the evaluation is saved, then reload and mark the record. The order of the manager calls on a first successful submission is unchanged: add, reload, mark. IfHasEvaluationsAlready is still set before the reload, so a failed reload does not make a saved evaluation look unsaved.

I know the page is opened in two ways, with a consultation record for a new evaluation or with a list of saved evaluations, and both keep working because no public name or type changes. What a listener does notice is additional change notices for five properties. One limit remains: if the view hides the submit button once IfHasEvaluationsAlready is true, the user cannot retry a failed reload from there, and the mark probably waits for the next time evaluations are fetched. That is still better than inviting a duplicate.

Tests should use a fake manager whose calls I can hold open. They should pin down that two presses during a pending add produce one add, that an add returning true with a reload returning false followed by another press produces no second add, and that an add returning false or throwing leaves IfHasEvaluationsAlready false, IsBusy false and the next press able to send. One more should change the index and feedback while the add is pending and check that the sent values are back afterwards, with notices raised for them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -23,6 +24,10 @@
     {
         private IRemoteDiagnosisManager _remoteDiagnosisManager;
         private int _evaluationTypeSelectedIndex;
+        private string _evaluationTypeUI;
+        private string _generalSituation;
+        private bool _ifHasEvaluationsAlready;
+        private bool _isBusy;
         private ConsultationRecord ConsultationRecord;
 
         public List<string> EvaluationType { get; }
@@ -32,8 +37,9 @@
         /// <summary>
         /// The mapping runs even when the value is unchanged: 0 gives Satisfied, 1 gives General,
         /// and any other value, such as 2 or -1, gives Unqualified with the unsatisfied flag set.
-        /// EvaluationType must be filled before this setter runs, since it indexes the list. Only
-        /// IsEvaluationTypeUnsatisfied raises a change notice here.
+        /// EvaluationType must be filled before this setter runs, since it indexes the list. The
+        /// index raises a change notice only when it changes, while EvaluationTypeUI and
+        /// IsEvaluationTypeUnsatisfied raise one every time.
         /// </summary>
         public int EvaluationTypeSelectedIndex
         {
@@ -43,6 +49,7 @@
                 if (value != _evaluationTypeSelectedIndex)
                 {
                     _evaluationTypeSelectedIndex = value;
+                    OnPropertyChanged (() => EvaluationTypeSelectedIndex);
                 }
                 if (EvaluationTypeSelectedIndex == 0)
                 {
@@ -74,15 +81,53 @@
 
         public EvaluateGrade SelectedEvaluationType { get; set; }
 
-        public string EvaluationTypeUI { get; set; }
+        public string EvaluationTypeUI
+        {
+            get { return _evaluationTypeUI; }
+            set
+            {
+                _evaluationTypeUI = value;
+                OnPropertyChanged (() => EvaluationTypeUI);
+            }
+        }
 
         public ButtonCommand SubmitBtn { get; }
 
-        public string GeneralSituation { get; set; }
-
-        public bool IfHasEvaluationsAlready { get; set; }
-
-        public bool IsBusy { get; set; }
+        public string GeneralSituation
+        {
+            get { return _generalSituation; }
+            set
+            {
+                _generalSituation = value;
+                OnPropertyChanged (() => GeneralSituation);
+            }
+        }
+
+        /// <summary>
+        /// True once the evaluation is saved. From then on submitting does not send it again.
+        /// </summary>
+        public bool IfHasEvaluationsAlready
+        {
+            get { return _ifHasEvaluationsAlready; }
+            set
+            {
+                _ifHasEvaluationsAlready = value;
+                OnPropertyChanged (() => IfHasEvaluationsAlready);
+            }
+        }
+
+        /// <summary>
+        /// True while a submission is running. Further submissions are ignored until it ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged (() => IsBusy);
+            }
+        }
 
         public string Description { get; set; }
 
@@ -142,27 +187,57 @@
         }
 
         /// <summary>
-        /// IfHasEvaluationsAlready is set as soon as the add succeeds. The record is marked as
-        /// evaluated only if the following reload also returns true. Exceptions are logged, not
-        /// rethrown.
+        /// Does nothing while an earlier submission is running. A saved evaluation is not sent
+        /// again; submitting then only repeats the reload. The record is marked as evaluated only
+        /// if the reload returns true. Exceptions are logged, not rethrown.
         /// </summary>
         private async void OnSubmit(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                if (await _remoteDiagnosisManager.AddConsultationEvaluate (ConsultationRecord.Id, SelectedEvaluationType, GeneralSituation))
-                {
-                    IfHasEvaluationsAlready = true;
-                    if (await _remoteDiagnosisManager.GetEvaluations())
-                    {
-                        _remoteDiagnosisManager.ChangeEvaluationType(true, ConsultationRecord.Id);
-                    }
+                IsBusy = true;
+                if (!IfHasEvaluationsAlready && !await SendEvaluation())
+                {
+                    return;
+                }
+
+                if (await _remoteDiagnosisManager.GetEvaluations())
+                {
+                    _remoteDiagnosisManager.ChangeEvaluationType(true, ConsultationRecord.Id);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Submit evaluation failed:{ex}");
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the grade and feedback and returns whether they were saved. After a save the form
+        /// is put back to the values that were sent, in case the user changed them meanwhile.
+        /// </summary>
+        private async Task<bool> SendEvaluation()
+        {
+            var sentIndex = EvaluationTypeSelectedIndex;
+            var sentFeedback = GeneralSituation;
+            if (!await _remoteDiagnosisManager.AddConsultationEvaluate (ConsultationRecord.Id, SelectedEvaluationType, sentFeedback))
+            {
+                return false;
+            }
+
+            EvaluationTypeSelectedIndex = sentIndex;
+            GeneralSituation = sentFeedback;
+            IfHasEvaluationsAlready = true;
+            return true;
         }
 
         /// <summary>
